Uncommenting a selection breaks off with a NullReferenceException when a selected junction has no label, or a selected label has no related command. The commands before it are already uncommented, the ones after it stay commented, and the undo entry covers only part of the selection. An unpaired command should still be uncommented and be undoable on its own, and the rest of the selection should be processed as usual. Commands that do have a partner must keep behaving exactly as they do now.

The loop clears IsCommented on each selected command, records it in the undo action, and then follows the link to the partner: LabelCommand for a JunctionCommand, RelatedCommand for a LabelCommand. Both branches dereference that link straight away by assigning IsCommented on it. Nothing there allows for a link that is null, so a half of a pair left alone in a script is enough to make the assignment throw a NullReferenceException out of Execute.

The point at which it throws is what makes this awkward. Take a selection of three commands: an ordinary one, a LabelCommand whose RelatedCommand is null, and another ordinary one. Today the first is cleared and recorded, the label itself is cleared and recorded, and then the partner assignment throws. The third command is never reached and stays commented. The undo action was registered before the loop, so the user is left with an entry holding two commands, a script in a mixed state, and an exception that says nothing about labels.

I want the missing partner treated as an absence, not a failure. The partner is uncommented only so that both halves of a pair change together; if there is no other half, there is nothing further to do for that command. So the lookup of the partner becomes a small private method that returns the linked command or null, and the loop clears and records a partner only when it gets one. With the same three commands, all three end up uncommented and the undo action holds exactly three entries. A command that is neither a junction nor a label also gets null from the lookup, which matches today's behaviour of falling through both branches.

I considered checking the whole selection first and throwing a descriptive exception before anything changes. That would avoid the mixed state, but it would refuse a request whose meaning is perfectly clear, and the user would have to find and deselect the unpaired command first. Wrapping the loop body in a catch for NullReferenceException is worse still, because it would also swallow a genuine fault raised inside a property setter. Testing the link itself is narrower than either.

I keep the registration of the undo action ahead of the loop. Moving it to the end looks tidier, but then any other exception in the middle would leave changed commands with no undo entry at all. The present order is the better one for failures, and the comment beside it should say so, since it currently states the order without giving a reason. The header comment also needs a sentence about unpaired commands, because it speaks only of partners being changed and recorded together.

For intact pairs nothing should move. A selected JunctionCommand with its label still yields two entries, the junction and then the label, each recorded after its flag is cleared. If both halves are selected and point at each other, the partner is still added again when the loop reaches it, giving four entries as before; I leave that repetition alone because it is separate from this problem. The script manager panel and the ribbon view model both obtain this command by its type from CommandRepository, and neither the type nor its public members change.

Tests should pin down a LabelCommand with a null RelatedCommand and a JunctionCommand with a null LabelCommand, each placed between two ordinary commands, asserting that Execute does not throw, that all three flags are false and that one undo step covers all three. A complete pair deserves a test as well, checking that selecting either half clears both. The lookup relies on both link properties being usable as ScriptCommand, which is probably so given that they are already passed to AddCommandToList, and compiling will confirm it.

@@ -2,7 +2,8 @@
  * Clears the commented flag on each selected script command and records every change in one undo
  * action registered with the script model's undo/redo manager. A JunctionCommand also uncomments
  * its LabelCommand, and a LabelCommand its RelatedCommand, so each linked partner is changed and
- * recorded together with the selected command.
+ * recorded together with the selected command. A selected command whose partner is missing is
+ * still uncommented and recorded, on its own.
  */
 using System;
 using System.Windows.Input;
@@ -32,7 +33,8 @@
                 toolModel.ScriptModel.SelectedCommands.Count>0)
             {
                 CommentCommandUndoAction undoAction = new CommentCommandUndoAction();
-                // The undo action is registered before it is filled; the loop below keeps adding
+                // The undo action is registered before it is filled, so that the changes already
+                // recorded can be undone if a later command fails; the loop below keeps adding
                 // to this same object.
                 toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(undoAction);
                 foreach (ScriptCommand scriptCommand in toolModel.ScriptModel.SelectedCommands)
@@ -40,21 +42,35 @@
                     scriptCommand.IsCommented = false;
                     undoAction.AddCommandToList(scriptCommand);
                     // A partner that is also selected is cleared and added to the undo list again
-                    // when the loop reaches it.
-                    if (scriptCommand is JunctionCommand)
+                    // when the loop reaches it. A missing partner must not stop the loop, or the
+                    // rest of the selection would stay commented.
+                    ScriptCommand linkedCommand = GetLinkedCommand(scriptCommand);
+                    if (linkedCommand != null)
                     {
-                        ((JunctionCommand)scriptCommand).LabelCommand.IsCommented = false;
-                        undoAction.AddCommandToList(((JunctionCommand)scriptCommand).LabelCommand);
-                    }
-                    else if (scriptCommand is LabelCommand)
-                    {
-                        ((LabelCommand)scriptCommand).RelatedCommand.IsCommented = false;
-                        undoAction.AddCommandToList(((LabelCommand)scriptCommand).RelatedCommand);
+                        linkedCommand.IsCommented = false;
+                        undoAction.AddCommandToList(linkedCommand);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// returns the linked partner of the command, or null if it has none
+        /// </summary>
+        /// <param name="scriptCommand"></param>
+        private static ScriptCommand GetLinkedCommand(ScriptCommand scriptCommand)
+        {
+            if (scriptCommand is JunctionCommand)
+            {
+                return ((JunctionCommand)scriptCommand).LabelCommand;
+            }
+            if (scriptCommand is LabelCommand)
+            {
+                return ((LabelCommand)scriptCommand).RelatedCommand;
+            }
+            return null;
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
